The Swooper's difficulty slowdown is written out in full for both its vertical and its sideways movement, so a balance tweak to one can easily miss the other. State the rule in a single place so the two speeds stay in proportion, with movement at every difficulty unchanged.

Update multiplies two base speeds by the same expression, one minus the integer value of GameDifficulty times an eighth. It appears once in the DeltaX line with ChaseSpeed and again in the DeltaY line with FloatSpeed. The summary above the constants describes it in words as one rule for both speeds, but nothing in the code ties the two copies together. If someone changes the divisor in one line only, the swooper's diagonal path changes shape with difficulty and that summary becomes false.

I want the factor to have a name and sit beside the speeds it scales, so a private static property next to the constants fits. A local in Update would also remove the repetition, but it would leave the rule away from the numbers it belongs to. Scaling the speeds once when the object is set up is worse: both lines read GameDifficulty on each update, and a stored value would ignore a difficulty change during the object's life. A property keeps that live read.

The arithmetic has to stay as it is. I keep the factor in the same position in each product, between the base speed and Core.TimeElapsed, with the same cast and the same eighth. At difficulty 2 the factor is 0.75 under both the present and the new lines, giving 210 down and 135 sideways; with a TimeElapsed of 1/60 that is a DeltaY of 3.5 and, with ChaseDirection at 1, a DeltaX of 2.25. At difficulty 0 the factor is 1 and the speeds stay at 280 and 180.

The drift line still runs only for a Type above zero that passes the off-screen check. The level loader sets Type to the tile ID minus 12, so tile 13 gives Type 1, which uses both speeds and makes a good test subject. A test should pin both deltas at two difficulties, in both vertical directions, and with ChaseDirection at 0, where DeltaX must stay zero. The summary on the constants should point to the named factor and keep its worked example, which remains true.

@@ -17,11 +17,19 @@
     public struct Swooper : IGameObject<Swooper>
     {
         /// <summary>
-        /// Base speeds per second; Update scales both by one minus the difficulty's integer value
-        /// over 8, so difficulty 2 gives 210 and 135.
+        /// Base speeds per second; Update scales both by SpeedScale, so difficulty 2 gives 210 and
+        /// 135.
         /// </summary>
         const float FloatSpeed = 280;
         const float ChaseSpeed = 180;
+        /// <summary>
+        /// Share of the base speeds that applies at the current difficulty: one minus the
+        /// difficulty's integer value over 8.
+        /// </summary>
+        static float SpeedScale
+        {
+            get { return 1f - (int)Main.PlayerStats.GameDifficulty * (1f / 8f); }
+        }
         /// <summary>
         /// Shared sheet that Initialize assigns to each instance's sprite, so it must be set before
         /// any Swooper is added.
@@ -118,7 +126,7 @@
             // argument 50.
             if (Type > 0 && !Helper.IsOffScreen(Layer, ref Location, ref BoundingBox, 50))
             {
-                DeltaX += ChaseDirection * ChaseSpeed * (1f - (int)Main.PlayerStats.GameDifficulty * (1f / 8f)) * Core.TimeElapsed;
+                DeltaX += ChaseDirection * ChaseSpeed * SpeedScale * Core.TimeElapsed;
 
                 // Tests the leading side edge at its next position; a solid column ends the drift
                 // and cancels this frame's move until a later reversal re-aims.
@@ -129,7 +137,7 @@
                 }
             }
 
-            DeltaY += (MovingDown ? FloatSpeed : -FloatSpeed) * (1f - (int)Main.PlayerStats.GameDifficulty * (1f / 8f)) * Core.TimeElapsed;
+            DeltaY += (MovingDown ? FloatSpeed : -FloatSpeed) * SpeedScale * Core.TimeElapsed;
             // Tests the leading top or bottom edge at its next position against the tile row
             // there.
             bool HittingTile = Layer.IsTileRowSolid(Location.Y + (MovingDown ? CollisionBox.Y2 : CollisionBox.Y1) + DeltaY, Location.X + CollisionBox.X1, Location.X + CollisionBox.X2, MovingDown);
